When a user symbol fails to open, or its tile preview cannot be built, all that survives is a short message on screen. The exception type, its causes and the piece of markup that broke the parser are lost. Saved connectors without a name vanish without a word, and symbols saved without a usable size open on a guessed one. Please make the symbol editor leave enough diagnostic output to tell which symbol was affected, what went wrong and where in its markup. What users see, and which symbols load, must stay as it is.

Two methods here turn saved markup into visuals: one for a component of a symbol being opened, one for the cached preview on a tile. Both catch every exception, copy exception.Message into the error out parameter and return null. That suits the screen, where one sentence is enough, but everything else the exception knows is dropped at that point: its type, its inner exceptions, and the line and position that a XamlParseException carries as properties.

The position matters more here than in most parsers, because the text handed to XamlReader.Parse is not the text that was saved. Both methods first replace the MainColor and MainBrush resource references with PreviewMainColorHex. The reference {StaticResource MainColor} is 26 characters long, so if the colour text has seven, everything after it on that line moves 19 columns to the left. Someone who opens the saved markup and counts to the reported column lands in the wrong place. A bare number is therefore a poor diagnostic, and I want to record the markup around the failure exactly as the parser received it.

To quote that text, the failure path has to produce the same substituted string as the parse path. The two Regex.Replace calls are currently written out twice, once per loader, and a third copy for diagnostics could drift away from the others. I move them into SubstitutePreviewColors and use it in both loaders and in the failure description. The patterns, their order and the IgnoreCase option do not change, so the parser gets the same string as before.

DescribeXamlFailure builds the text. It starts with the exception type and message, then walks the InnerException chain, since a XAML failure often wraps the real cause, such as a rejected property value. If the exception is a XamlParseException with a line number above zero, it adds the position and up to 120 characters of that line. Any other exception gets only its type, message and causes, because there is no position to trust.

Take a component saved as one line that is 400 characters long after substitution, with the parser objecting at line 1, position 213. Under the present code the caller gets null and the message, nothing more. With the new code the caller gets the same null and the same message, and the trace also holds the excerpt. It starts at index 212 minus 60, which is 152, and runs for 120 characters, so the failing spot sits in the middle of the quoted text.

The excerpt arithmetic must never throw, because it runs inside a catch block of methods that are meant to return null rather than fail. The start index is clamped between zero and the line length less 120, with that upper bound held at zero or more. A line of 70 characters with an error at position 60 therefore starts at 0 and is quoted whole, and an empty line gives an empty excerpt. A line number beyond the split text returns the description without an excerpt. Calling the substitution again in the catch is safe, since blank text is turned away before any parsing starts.

Failures that are not exceptions deserve a trace too. If a tile's cached markup parses but its root is a Grid, the reason today is the fixed sentence that the cached root element is not a Viewbox, which never says what the root was. I keep that sentence and trace the actual type, so the output names Grid together with the symbol id. The component loader gets the same treatment for a root that is not a FrameworkElement. To have the type at hand, the parse result goes into a local before the type test; the test itself is unchanged.

The component loader receives only the markup, not the symbol or component it belongs to. I could add a parameter for that, but other parts of this partial class may call the method, which would need checking, and its signature is fine as it stands. The tile click handler does know the symbol, and it already catches whatever the load throws. Writing the whole exception there with the SymbolId supplies the identity and the stack. The load probably passes the component's error on inside the exception it throws, so the two entries can be matched by their message. I write the entry before the dialog appears, so it is already recorded while the user is still reading.

The silent paths are a different kind of gap. AddRestoredConnector simply returns when a connector's name is blank. A connector with an empty name at (100, 40) produces neither a marker nor any hint today. It still produces no marker afterwards, but a warning gives its X and Y and the open symbol's id. I do not invent a name for it, since that would change the symbol rather than explain it.

Sizes are similar. When a saved height is not positive, the canvas uses _lastGridRows times MaximumEllipCount instead, and nothing says so. I add a warning for a grid that was not saved as positive numbers and another for a canvas size that was not, each giving the saved and the used values. The canvas check is written as the negation of a greater-than test, so it covers exactly the values that fail the same comparison when the size is chosen, including a NaN if one is ever stored. A symbol with proper sizes triggers neither.

A successful load ends with one informational entry: symbol id, base type, component count, how many connectors have a name out of how many were saved, and canvas size. It sits at the end of the try block, so it appears only if everything before it succeeded. That gives a baseline to compare against when someone says that a symbol looks incomplete. The counts come from the saved collections through LINQ, so they do not depend on the editor's own bookkeeping.

For output I use System.Diagnostics.Trace. It is in the platform, needs no setup, and lets whoever runs the program attach a listener. Debug would disappear from release builds, where unreadable symbols matter most. I pass one finished string each time rather than a format and arguments, because XAML text and parser messages can contain braces, which the formatting overload would try to interpret.

One cost is repetition. The preview trace is written every time a tile is built, and the window calls RefreshCurrentSymbols after a save as well as when the selection changes, so a broken preview reports itself on each rebuild. I accept that over keeping a set of symbols already reported: the volume is one warning per broken tile, and such a set would hide the fact that a freshly saved symbol is still broken.

A test should attach a listener and feed in malformed component markup, checking that the result is null, that the error equals the exception message, and that one warning contains the excerpt. It should put a {StaticResource MainColor} reference ahead of the fault, so that quoting the unsubstituted text would be caught. Further cases worth pinning are a Grid as the cached root, a blank connector name, a zero height, and a healthy symbol that yields only the informational entry.

@@ -11,6 +11,7 @@
 using Fluent;
 using Microsoft.Win32;
 using OBLELIX.Controls;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -323,6 +324,11 @@
         }
         catch (Exception exception)
         {
+            // The full exception is traced before the dialog opens, because the dialog has no
+            // room for the type, the inner exceptions or the stack.
+            Trace.TraceError(
+                $"SymbolWindow: symbol {userShape.SymbolId} could not be opened. {exception}");
+
             MessageBox.Show(
                 this,
                 "The user symbol could not be opened.\n\n" +
@@ -351,24 +357,17 @@
                 return null;
             }
 
-            // MainColor and MainBrush resource references are replaced by the preview colour text
-            // before parsing. The patterns ignore case and extra spaces, so "{staticresource
-            // MainBrush }" matches too.
-            var previewXaml = Regex.Replace(
-                xamlText,
-                @"\{StaticResource\s+MainColor\s*\}",
-                PreviewMainColorHex,
-                RegexOptions.IgnoreCase);
-            previewXaml = Regex.Replace(
-                previewXaml,
-                @"\{StaticResource\s+MainBrush\s*\}",
-                PreviewMainColorHex,
-                RegexOptions.IgnoreCase);
-
             // The restrictive reader limits which types the markup may create.
-            if (XamlReader.Parse(previewXaml, useRestrictiveXamlReader: true) is not FrameworkElement visual)
+            var root = XamlReader.Parse(
+                SubstitutePreviewColors(xamlText),
+                useRestrictiveXamlReader: true);
+
+            if (root is not FrameworkElement visual)
             {
                 error = "The saved component root is not a FrameworkElement.";
+                Trace.TraceWarning(
+                    $"SymbolWindow: a saved component has the root type {root?.GetType().Name}, " +
+                    "which is not a FrameworkElement.");
                 return null;
             }
 
@@ -377,8 +376,68 @@
         catch (Exception exception)
         {
             error = exception.Message;
+            Trace.TraceWarning(
+                "SymbolWindow: a saved component could not be parsed. " +
+                DescribeXamlFailure(exception, xamlText));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Replaces MainColor and MainBrush resource references with the preview colour text, which
+    /// must happen before parsing. The patterns ignore case and extra spaces, so
+    /// "{staticresource MainBrush }" matches too.
+    /// </summary>
+    private static string SubstitutePreviewColors(string xamlText)
+    {
+        var previewXaml = Regex.Replace(
+            xamlText,
+            @"\{StaticResource\s+MainColor\s*\}",
+            PreviewMainColorHex,
+            RegexOptions.IgnoreCase);
+
+        return Regex.Replace(
+            previewXaml,
+            @"\{StaticResource\s+MainBrush\s*\}",
+            PreviewMainColorHex,
+            RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes a failed parse for the trace output: the exception type and message, the same for
+    /// every inner exception and, when the parser reports a position, the markup around it. The
+    /// position refers to the text after colour substitution, so the excerpt is taken from that
+    /// text and not from the saved one.
+    /// </summary>
+    private static string DescribeXamlFailure(Exception exception, string xamlText)
+    {
+        const int excerptLength = 120;
+
+        var description = exception.GetType().Name + ": " + exception.Message;
+
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+            description += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+
+        // Line numbers start at 1; 0 means that the parser reported no position.
+        if (exception is not XamlParseException { LineNumber: > 0 } parseException)
+            return description;
+
+        var lines = SubstitutePreviewColors(xamlText).Split('\n');
+
+        if (parseException.LineNumber > lines.Length)
+            return description;
+
+        // The excerpt is centred on the reported position and shifted to stay inside the line.
+        var line = lines[parseException.LineNumber - 1].TrimEnd('\r');
+        var start = Math.Clamp(
+            parseException.LinePosition - 1 - excerptLength / 2,
+            0,
+            Math.Max(0, line.Length - excerptLength));
+        var excerpt = line.Substring(start, Math.Min(excerptLength, line.Length - start));
+
+        return
+            $"{description} Markup near line {parseException.LineNumber}, " +
+            $"position {parseException.LinePosition}: {excerpt}";
     }
 
     /// <summary>
@@ -642,7 +701,12 @@
     private void AddRestoredConnector(ProjectUserShapeConnector connector)
     {
         if (string.IsNullOrWhiteSpace(connector.Name))
-            return;
+        {
+            Trace.TraceWarning(
+                $"SymbolWindow: symbol {_currentSymbolId} has a saved connector without a name " +
+                $"at X={connector.X} Y={connector.Y}; it is skipped.");
+            return;
+        }
 
         var markerPosition =
             new Point(connector.X, connector.Y);
@@ -742,6 +806,24 @@
                     ? userShape.Height
                     : _lastGridRows * MaximumEllipCount;
 
+            // A derived size is only a guess at the saved geometry, so the saved and the used
+            // values are both traced.
+            if (design.GridColumns <= 0 || design.GridRows <= 0)
+            {
+                Trace.TraceWarning(
+                    $"SymbolWindow: symbol {userShape.SymbolId} has a saved grid of " +
+                    $"{design.GridColumns} × {design.GridRows} cells; " +
+                    $"using {_lastGridColumns} × {_lastGridRows}.");
+            }
+
+            if (!(userShape.Width > 0 && userShape.Height > 0))
+            {
+                Trace.TraceWarning(
+                    $"SymbolWindow: symbol {userShape.SymbolId} has a saved size of " +
+                    $"{userShape.Width} × {userShape.Height}; " +
+                    $"using {canvasWidth} × {canvasHeight}.");
+            }
+
             SymbolCanvas.Width = canvasWidth;
             SymbolCanvas.Height = canvasHeight;
             SymbolCanvas.Background = CreateGridBackground(20);
@@ -816,6 +898,16 @@
             UpdateComponentColorMappingUi();
             UpdateStrokeSettingUi();
             UpdateSymbolCommandUi();
+
+            var namedConnectorCount =
+                userShape.Connectors.Count(
+                    connector => !string.IsNullOrWhiteSpace(connector.Name));
+
+            Trace.TraceInformation(
+                $"SymbolWindow: opened symbol {userShape.SymbolId} ({userShape.BaseType}) with " +
+                $"{design.Components.Count()} components and {namedConnectorCount} of " +
+                $"{userShape.Connectors.Count()} saved connectors " +
+                $"on a {canvasWidth} × {canvasHeight} canvas.");
         }
         finally
         {
@@ -971,23 +1063,21 @@
             if (string.IsNullOrWhiteSpace(userShape.XamlText))
             {
                 error = "The cached XAML is empty.";
+                Trace.TraceWarning(
+                    $"SymbolWindow: symbol {userShape.SymbolId} has no cached preview XAML.");
                 return null;
             }
 
-            var previewXaml = Regex.Replace(
-                userShape.XamlText,
-                @"\{StaticResource\s+MainColor\s*\}",
-                PreviewMainColorHex,
-                RegexOptions.IgnoreCase);
-            previewXaml = Regex.Replace(
-                previewXaml,
-                @"\{StaticResource\s+MainBrush\s*\}",
-                PreviewMainColorHex,
-                RegexOptions.IgnoreCase);
-
-            if (XamlReader.Parse(previewXaml, useRestrictiveXamlReader: true) is not Viewbox viewbox)
+            var root = XamlReader.Parse(
+                SubstitutePreviewColors(userShape.XamlText),
+                useRestrictiveXamlReader: true);
+
+            if (root is not Viewbox viewbox)
             {
                 error = "The cached root element is not a Viewbox.";
+                Trace.TraceWarning(
+                    $"SymbolWindow: the cached preview of symbol {userShape.SymbolId} has the " +
+                    $"root type {root?.GetType().Name}, which is not a Viewbox.");
                 return null;
             }
 
@@ -996,6 +1086,9 @@
         catch (Exception exception)
         {
             error = exception.Message;
+            Trace.TraceWarning(
+                $"SymbolWindow: the cached preview of symbol {userShape.SymbolId} could not be " +
+                "parsed. " + DescribeXamlFailure(exception, userShape.XamlText));
             return null;
         }
     }
